The scanner tests leave several multi-scan and cancel paths unchecked. The overlay's hint says "back cancels", but only the Cancel button is tested. Multi-scan is only ever switched on and then finished with Done. Nothing checks that switching it off again brings back the normal single scan. Nothing checks that backing out of a multi-scan leaves without a results list. Each test that turns multi-scan on also repeats the same steps by hand. Only one of them confirms the switch took effect. I want these paths covered so that a regression in scan-mode handling is caught.

Today the overlay test, ScanItemShowsTheOverlayWhoseButtonsOpenSearchAndHistoryAndCancel, leaves the scanner only through "tap cancel_action". It then asserts that the scanner line is gone and that NavigationDrawerActivity is on screen. The flash assertion quotes the status text "scanning (scan BARCODE; back cancels), torch on", so the app promises that back also cancels. No test holds it to that promise.

Multi-scan is turned on in two tests, and both do it by hand with "menu action_scan" followed by "check swScanMode". MultiScanCountsTheBarcodesAndDoneListsEachResult asserts that the Done button appears. ResultsListSelectsRowsAndSectionsChangesStatusMovesDeletesAndOpensARow asserts nothing after checking the switch. It goes straight on to scanning and "tap btnDoneScanning". If the switch silently failed there, the failure would surface several steps later as a missing button, far from its cause. Neither test confirms that the switch row itself reads as on.

I'll add one small helper that opens the scanner and turns multi-scan on. It asserts two things: the switch row reads `swScanMode SwitchCompat "Multi-scan" [x]`, and the `btnDoneScanning Button "Done"` row is present. It returns the screen so callers can keep asserting on it. The "[x]" form follows how the host already renders a checked CheckBox in the results list. The unchecked "[ ]" form of this same switch already appears in the overlay test, so the checked form is the natural counterpart. The helper goes beside Container, near the top of the class, in the same style: a plain static method with a line comment inside.

MultiScanCountsTheBarcodesAndDoneListsEachResult then starts with `var screen = StartMultiScan(phone);`. Its Done assertion moves into the helper, so it loses nothing and gains the switch check. The results-list test uses the helper in place of its two bare steps, so it now also checks the switch and the Done button before it scans NW-9003. A maintainer might think I should fold the whole "menu action_scan" plus "scan X" pattern into a helper as well. That would touch nearly every test without adding a single check, so I keep the helper to the multi-scan setup, where the missing assertions are.

The overlay test gains a final step. It reopens the scanner with "menu action_scan" and asserts "scanner: the camera is scanning". Then it sends "back" and asserts that the scanner line is gone and NavigationDrawerActivity shows. The assertions are the same as those after cancel_action, which is what "back cancels" should mean. Earlier in that test, back is already used to return from BarcodeSearchActivity and ScanResultsHistoryActivity to the scanner. This new step covers back when the scanner itself is on top.

The first new test switches multi-scan off again. After the helper turns it on, it sends "tap swScanMode". The file already uses tap to toggle FlashButton on and then off, so a second tap on the switch should turn it off. The test asserts that the switch row reads "[ ]" again and that btnDoneScanning is gone. It then scans IpaUpc and expects the single-scan outcome from the product test: "== ProductSummaryActivity \"Product Details\"" with product_name "Isopropyl Alcohol 70%". Take "scan 036000291452" as an example. While multi-scan is on, the MultiScan test shows the scanner staying up and counting. With the switch off again, it should open the summary straight away. A bug that left the mode stuck on would keep the scanner showing and fail the summary assertion.

The second new test backs out of a multi-scan. After the helper, it scans NW-9003. It asserts "tvScanCount TextView \"1 Scanned\"", which follows the "3 Scanned" format already pinned in the MultiScan test after three scans. It also asserts that the scanner is still up, which shows a container barcode does not open its container in this mode. Then it sends "back" and asserts three things: no scanner line, no ScanResultsHistoryActivity, and NavigationDrawerActivity. The point is that back abandons the batch rather than acting like Done. Done would have shown "== ScanResultsHistoryActivity \"Scan Results\"".

Some edge cases I deliberately leave alone. I don't assert what tvScanCount shows before any scan, or whether it shows at all in single mode. I don't assert whether multi-scan stays on the next time the scanner opens. I also don't assert whether abandoned multi-scan entries land in Scan History. None of these follows from anything the current tests establish, and guessing would make the tests brittle. For the same reason I avoid the singular "1 Result" or "1 Results" wording on the results screen. The new back test never reaches that screen.

No existing assertion is dropped or loosened. The one moved Done check now lives in the helper and runs for all four callers. The Container helper, the constants, and the offline tests are untouched. The new tests follow the file's conventions: `using var phone = SignIn();`, Assert.Contains on screen text, and short comments that say why a step matters. They need no new imports, since they call only Phone.Do, PhoneSteps through SignIn, and xunit's Assert.

@@ -36,6 +36,18 @@
             lock (phone.Api.Store.Gate) return (JObject)phone.Api.Store.Container(id)?.DeepClone();
         }
 
+        static string StartMultiScan(Phone phone)
+        {
+            // Opens the scanner from the landing screen and turns multi-scan on. Checking the
+            // switch and the Done button here makes a switch that did not take fail at this point
+            // rather than at a later scan or Done.
+            phone.Do("menu action_scan");
+            var screen = phone.Do("check swScanMode");
+            Assert.Contains("swScanMode SwitchCompat \"Multi-scan\" [x]", screen);
+            Assert.Contains("btnDoneScanning Button \"Done\"", screen);
+            return screen;
+        }
+
         [Fact]
         public void ScanItemShowsTheOverlayWhoseButtonsOpenSearchAndHistoryAndCancel()
         {
@@ -58,6 +70,12 @@
             Assert.Contains("scanner: the camera is scanning", phone.Do("back"));
 
             screen = phone.Do("tap cancel_action");
+            Assert.DoesNotContain("scanner:", screen);
+            Assert.Contains("== NavigationDrawerActivity", screen);
+
+            // Back cancels the scanner too, as its status line says.
+            Assert.Contains("scanner: the camera is scanning", phone.Do("menu action_scan"));
+            screen = phone.Do("back");
             Assert.DoesNotContain("scanner:", screen);
             Assert.Contains("== NavigationDrawerActivity", screen);
         }
@@ -118,9 +136,7 @@
         {
             using var phone = SignIn();
 
-            phone.Do("menu action_scan");
-            var screen = phone.Do("check swScanMode");
-            Assert.Contains("btnDoneScanning Button \"Done\"", screen);
+            var screen = StartMultiScan(phone);
             phone.Do("scan NW-9003");
             phone.Do("scan " + AcetoneUpc);
             screen = phone.Do("scan NW-9001");
@@ -136,6 +152,41 @@
             Assert.Contains("ContainerScanHistoryBarcode TextView \"NW-9003\"", screen);
             Assert.Contains("ContainerScanHistoryBarcode TextView \"NW-9001\"", screen);
             Assert.Contains("ProductScanHistoryName TextView \"Acetone\"", screen);
+        }
+
+        [Fact]
+        public void SwitchingMultiScanOffAgainHidesDoneAndTheNextScanOpensTheSummary()
+        {
+            using var phone = SignIn();
+
+            StartMultiScan(phone);
+            // Tapping the switch a second time turns multi-scan off again.
+            var screen = phone.Do("tap swScanMode");
+            Assert.Contains("swScanMode SwitchCompat \"Multi-scan\" [ ]", screen);
+            Assert.DoesNotContain("btnDoneScanning", screen);
+
+            // Back in single scan, a product barcode opens its summary at once instead of counting.
+            screen = phone.Do("scan " + IpaUpc);
+            Assert.Contains("== ProductSummaryActivity \"Product Details\"", screen);
+            Assert.Contains("product_name TextView \"Isopropyl Alcohol 70%\"", screen);
+        }
+
+        [Fact]
+        public void BackFromMultiScanLeavesWithoutAResultsList()
+        {
+            using var phone = SignIn();
+
+            StartMultiScan(phone);
+            var screen = phone.Do("scan NW-9003");
+            // In multi-scan a container barcode is counted and the scanner stays up.
+            Assert.Contains("tvScanCount TextView \"1 Scanned\"", screen);
+            Assert.Contains("scanner: the camera is scanning", screen);
+
+            // Back abandons the batch: unlike Done, it opens no results list.
+            screen = phone.Do("back");
+            Assert.DoesNotContain("scanner:", screen);
+            Assert.DoesNotContain("ScanResultsHistoryActivity", screen);
+            Assert.Contains("== NavigationDrawerActivity", screen);
         }
 
         [Fact]
@@ -186,8 +237,7 @@
 
             phone.Do("back");
             phone.Do("back");
-            phone.Do("menu action_scan");
-            phone.Do("check swScanMode");
+            StartMultiScan(phone);
             phone.Do("scan NW-9003");
             phone.Do("tap btnDoneScanning");
             screen = phone.Do("tap scanHistoryRecycler 1");
